During phase 1 the Demon Fox picks its dash target with a fixed coin flip: half the dashes aim at the player and half at a grid point, at full health and at its last few HP alike. A weakened boss should chase the player more often, to raise the pressure as the fight nears its end. How much more should be tunable, with full health keeping today's even split.

Today DemonRace chooses a target once per turning pass with Random.Range(0, 2). A 0 sends the boss at the player's current position, and a 1 rolls Random.Range(0, 9) for one of the nine grid points, with the MAX_DISTANCE swap to a paired point when it is already close. The split is fixed at one half and does not depend on anything. The later tiers change speed, turn rate and the phase 2 spawn mix, but this choice does not follow them. So a boss with 5 HP left wanders to grid corners as often as a fresh one, and the end of the fight feels flatter than it should.

I want the chance of aiming at the player to follow bossHP. Two public static tunables set it, like the other START values: one for full health at 0.5, so a fresh boss behaves as it does now, and one for zero health at 0.8. Between them the chance is a linear blend on bossHP / BOSS_HP, clamped to [0, 1]. I read bossHP directly instead of setting a value in BossPowerUp. HP probably falls outside this class, through hits on the core and colliders, and a direct read lets the bias change at once rather than only after phase 3. It also needs no new instance state, nothing in InitBoss, and no fifth block in each tier. The tiered thresholds at 35, 25 and 15 would turn the bias into steps, and a smooth ramp suits a single probability better.

Some edge cases. bossHP above BOSS_HP, or below 0, is clamped, so the chance always stays between the two tunables. If someone sets BOSS_HP to 0, the float division would give infinity or NaN, so the ratio falls back to 0, which means the zero-health value. The roll moves from an integer coin to Random.value < chance. Random.value includes both 0 and 1, so a chance of 1 would still lose on a roll of exactly 1.0. That is the same negligible edge the spawn rolls already live with. With a chance of 0, a roll of 0 still goes to the grid, so 0 really turns player targeting off. The grid roll only moves its declaration into the else branch. Its range and the switch stay unchanged. Nothing outside DemonRace reads tmpChance, and no caller's behaviour at full HP changes beyond how the random number is drawn.

Some examples. At bossHP 50 with BOSS_HP 50 the ratio is 1, and Mathf.Lerp(0.8, 0.5, 1) gives 0.5, as today's coin does. At bossHP 20 the ratio is 0.4 and the chance is 0.8 - 0.3 × 0.4 = 0.68, where the present code still gives 0.5. At bossHP 0 it reaches 0.8.

A test should pin the chance at BOSS_HP, at 0 and at a midpoint such as 20 (0.68). It should check that bossHP above BOSS_HP still gives 0.5, and that BOSS_HP set to 0 gives the zero-health value rather than NaN. Over many seeded rolls it should also check that the player share follows the computed chance. The existing score and HP totals in the boss tests should not move.

@@ -120,6 +120,13 @@
 	/// instead, so the dash never starts on top of its goal.
 	/// </summary>
 	public static System.Single MAX_DISTANCE = 5;
+	/// <summary>
+	/// Chance that a dash aims at the player instead of a grid point. It moves linearly from
+	/// PLAYER_TARGET_PGEN_FULL_HP when bossHP equals BOSS_HP to PLAYER_TARGET_PGEN_NO_HP at 0 HP,
+	/// so a weakened boss chases the player more often.
+	/// </summary>
+	public static System.Single PLAYER_TARGET_PGEN_FULL_HP	= (System.Single) 0.5f;
+	public static System.Single PLAYER_TARGET_PGEN_NO_HP	= (System.Single) 0.8f;
 	
 	// Class variable
 	public System.Int32	state;
@@ -849,15 +856,19 @@
 			// Set targetPos to the player position
 			if(!targetChoosen)
 			{
-				// Random.Range with ints excludes the upper bound, so this gives 0 or 1: half the
-				// dashes aim at the player's current position, the other half at one of the nine
-				// grid points (0 to 8).
-				int tmpChance = Random.Range(0, 2);
-				if(tmpChance == 0)
+				// The share of dashes aimed at the player's current position grows as the boss
+				// loses HP: a ratio of 1 gives PLAYER_TARGET_PGEN_FULL_HP and 0 gives
+				// PLAYER_TARGET_PGEN_NO_HP. A zero BOSS_HP falls back to the zero-HP chance instead
+				// of an undefined ratio.
+				float hpRatio = (BOSS_HP > 0) ? Mathf.Clamp01((System.Single) bossHP / BOSS_HP) : 0f;
+				float pTargetPlayer = Mathf.Lerp(PLAYER_TARGET_PGEN_NO_HP, PLAYER_TARGET_PGEN_FULL_HP, hpRatio);
+				if(Random.value < pTargetPlayer)
 					targetPos = playerTransform.position;
 				else
 				{
-					tmpChance = Random.Range(0, 9);
+					// Random.Range with ints excludes the upper bound, so this picks one of the
+					// nine grid points (0 to 8).
+					int tmpChance = Random.Range(0, 9);
 					switch(tmpChance)
 					{
 						// Each case aims at one grid point but swaps to a paired point when the
